A hit puts the character into a 1.3 s hit lock. It cannot move and plays the hurt animation, but every hazard it touches during that lock still takes health. A boss whose two finger colliders land in the same swing, or a pair of boxes, can take 40 or more in one blow. The same happens when the character bounces against the same spikes.

I want an Inspector option that makes the character ignore hazard damage, and the blood effect, while the hit lock runs. It should be off by default so existing scenes and the current damage values behave exactly as now.

Damage today comes from OnCollisionEnter. It checks the collided object's name against ten hazards. `podereskeleto(Clone)`, `DARKNESS_WARLORD_SHIELD` and `SPKIKES_BOWL` take 40. The two `Bip01_*_Finger4` colliders, `Box03`, `Box04` and `planta1` to `planta3` take 20. Each matching block lowers `vida` and `barravida.vida` by the same amount, sets the `golpeado` animator bool and sets the `golpeado` field. All but the first also spawn `Sangre`. In Update, `golpeado` forces `dir` to 0 and switches off the run animation every frame until `tiempogolpeado` passes 1.3 s. Then the lock ends.

Nothing in the damage blocks looks at `golpeado`. While the character is frozen in the hurt state, every further collision with a named hazard still subtracts health. This is easy to hit with the names in the list. Two finger colliders on the same rig are separate objects with separate OnCollisionEnter events, so one swing that brushes both takes 20 twice. The same is true of `Box03` and `Box04`. A character knocked back onto `SPKIKES_BOWL` that bounces off and touches it again also loses 40 per contact. The player cannot dodge during the lock, because `dir` is pinned to 0, so those extra hits cannot be avoided.

Plenty of games want exactly that short grace period, but the existing tests pin today's arithmetic. Health is expected to read 260 and 240 after sequences of hits and 0 after enough of them. So I am not changing the default. I will add a serialized bool, `invulnerableGolpeado`, declared next to `golpeado` and initialised to false. When it is false, every collision does exactly what it does now. When a designer ticks it in the Inspector, a damaging collision that arrives while `golpeado` is already true is ignored completely.

I could guard each of the ten blocks with `&& !(invulnerableGolpeado && golpeado)`. That spreads the rule over ten conditions that must all stay in sync, and the next hazard someone pastes in would probably miss it. The blocks already differ only in the amount and in whether blood spawns. So I will collapse them into one lookup, `DanoPorNombre`, which maps the name to 40, 20 or 0 with a switch. A single application block then does the subtraction, the animator bool, the blood and the flag. The invulnerability test lives in that one place. A switch on a string is plain C#, and it keeps the names readable as a list, which the current chain of ifs does not.

The helper returns an `int`, not a `float`. `vida` is a float and accepts an int on the right. `barravida.vida` has so far only been decremented with integer literals like `-= 40`. Its declared type still has to be checked, but it is probably an int or a float, and an int operand compiles against either. A float operand would break if it is an int.

The blood rule has to survive the merge: `podereskeleto(Clone)` takes damage but never spawns `Sangre`. In the single block I will instantiate `Sangre` only when the name is not `podereskeleto(Clone)`, at the same position as before. That is the player's x, y + 2 and z of -9.14. The order of effects within a hit does not change. The animator bool is set before the blood spawns for every hazard, which was already the order in every block. Nothing observable depends on it.

Names that are not hazards get 0 from the lookup, and the block is skipped. The later checks for `vacio`, the nine `Plane` names and `FrenchClassicCar` stay as they are, after the damage block. Falling into `vacio` still loads scene 2 whatever the option says, because the void is not damage and should not be blocked by a grace period. Landing on a Plane still re-enables `correr`.

Before this change, a hit arriving during the lock set `golpeado` to true again but did not reset `tiempogolpeado`. So with the option off, the lock still runs 1.3 s from the first hit, exactly as before. With the option on, an ignored hit sets nothing at all, so the window is also a fixed 1.3 s from the hit that started it. It cannot be extended forever by standing in a hazard. Once Update clears `golpeado`, the next contact damages normally and starts a new lock.

The `golpeado` field is checked in OnCollisionEnter before the current hit sets it. So the first hit of a sequence always lands, and only the ones that follow within the lock are dropped. Start already resets `golpeado` to false, so a reloaded scene never begins invulnerable.

Take a swing that hits `Bip01_R_Finger4` and then `Bip01_L_Finger4` a few frames later, starting from 300. Today health goes 300 to 280 to 260, two blood effects spawn, and `barravida.vida` drops by 40. With the option off, the new code gives the same 260 and the same two effects. With the option on, the first contact gives 280 and starts the lock, and the second is ignored, so health stays at 280 with one blood effect. A single `SPKIKES_BOWL` contact gives 260 either way. A `podereskeleto(Clone)` projectile gives 260 with no blood either way.

The game-over check in Update compares `vida < 0` and is untouched. With the option on, reaching it simply takes more separate hits.

Three comments need updating. The doc comment on OnCollisionEnter describes damage as "40 for the first three, 20 for the rest", which only made sense with the blocks in order. It will now point to the lookup and mention the option. The Update comment on the hit lock will note that the same 1.3 s is the invulnerability window. The new field and helper each get a summary in the file's existing style.

A test should pin both states. With the component's default, two consecutive 20-point hazards must still leave 260, so the existing expectations keep holding. With `invulnerableGolpeado` set through reflection, as the example harness already does for the private `poder`, the second hit within 1.3 s must leave 280. After the lock has elapsed, a further hit must drop it to 260. A third case should confirm that `vacio` still ends the run while the lock is active.

@@ -110,6 +110,11 @@
     public static float PositionY;
     private float tiempogolpeado;
     private bool golpeado;
+    /// <summary>
+    /// When true, hazards do no damage while the 1.3 s hit lock from `golpeado` is running, so a
+    /// second collider of the same blow cannot take health again. Off by default.
+    /// </summary>
+    [SerializeField] private bool invulnerableGolpeado = false;
     private float tiempopoder;
     // Use this for initialization
     void Start () {
@@ -251,7 +256,8 @@
             }
         }
         // While hit, `dir` is forced to 0 every frame for 1.3 s, so swipes cannot move the
-        // character.
+        // character. With `invulnerableGolpeado` set, the same 1.3 s is also the window in which
+        // OnCollisionEnter ignores hazard damage.
         if (golpeado)
         {
             dir = 0;
@@ -448,90 +454,25 @@
 		}
 	}
     /// <summary>
-    /// Damage is chosen by the name of the object hit: 40 for the first three, 20 for the rest. The
-    /// blood effect spawns for all of them except `podereskeleto(Clone)`. `golpeado` starts the 1.3
-    /// s hit lock in Update.
+    /// Damage is chosen by the name of the object hit, see `DanoPorNombre`. The blood effect spawns
+    /// for every damaging hit except `podereskeleto(Clone)`. `golpeado` starts the 1.3 s hit lock in
+    /// Update; with `invulnerableGolpeado` set, no damage is taken until that lock ends.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
     
-        if (collision.gameObject.name == "podereskeleto(Clone)")
-        {
-            vida = vida - 40;
-            barravida.vida -= 40;
+        int dano = DanoPorNombre(collision.gameObject.name);
+        // `golpeado` is read before this hit sets it, so the first hit of a blow always counts and
+        // only the ones inside its 1.3 s lock are ignored.
+        if (dano > 0 && !(invulnerableGolpeado && golpeado))
+        {
+            vida = vida - dano;
+            barravida.vida -= dano;
             animacion.SetBool("golpeado", true);
-            golpeado = true;
-        }
-        if (collision.gameObject.name == "DARKNESS_WARLORD_SHIELD")
-        {
-            vida = vida - 40;
-            barravida.vida -= 40;
-            animacion.SetBool("golpeado", true);
-            Psangre = Instantiate(Sangre, new Vector3(transform.position.x , transform.position.y+2, -9.14f), transform.rotation);
-            golpeado = true;
-        }
-        if (collision.gameObject.name == "SPKIKES_BOWL")
-        {
-            vida = vida - 40;
-            barravida.vida -= 40;
-            animacion.SetBool("golpeado", true);
-            Psangre = Instantiate(Sangre, new Vector3(transform.position.x, transform.position.y + 2, -9.14f), transform.rotation);
-            golpeado = true;
-        }
-        if (collision.gameObject.name == "Bip01_R_Finger4")
-        {
-            vida = vida - 20;
-            barravida.vida -= 20;
-            animacion.SetBool("golpeado", true);
-            Psangre = Instantiate(Sangre, new Vector3(transform.position.x, transform.position.y + 2, -9.14f), transform.rotation);
-            golpeado = true;
-        }
-        if (collision.gameObject.name == "Bip01_L_Finger4")
-        {
-            vida = vida - 20;
-            barravida.vida -= 20;
-            animacion.SetBool("golpeado", true);
-            Psangre = Instantiate(Sangre, new Vector3(transform.position.x, transform.position.y + 2, -9.14f), transform.rotation);
-            golpeado = true;
-        }
-        if (collision.gameObject.name == "Box04")
-        {
-            vida = vida - 20;
-            barravida.vida -= 20;
-            animacion.SetBool("golpeado", true);
-            Psangre = Instantiate(Sangre, new Vector3(transform.position.x, transform.position.y + 2, -9.14f), transform.rotation);
-            golpeado = true;
-        }
-        if (collision.gameObject.name == "Box03")
-        {
-            vida = vida - 20;
-            barravida.vida -= 20;
-            animacion.SetBool("golpeado", true);
-            Psangre = Instantiate(Sangre, new Vector3(transform.position.x, transform.position.y + 2, -9.14f), transform.rotation);
-            golpeado = true;
-        }
-        if (collision.gameObject.name == "planta1")
-        {
-            vida = vida - 20;
-            barravida.vida -= 20;
-            animacion.SetBool("golpeado", true);
-            Psangre = Instantiate(Sangre, new Vector3(transform.position.x, transform.position.y + 2, -9.14f), transform.rotation);
-            golpeado = true;
-        }
-        if (collision.gameObject.name == "planta2")
-        {
-            vida = vida - 20;
-            barravida.vida -= 20;
-            animacion.SetBool("golpeado", true);
-            Psangre = Instantiate(Sangre, new Vector3(transform.position.x, transform.position.y + 2, -9.14f), transform.rotation);
-            golpeado = true;
-        }
-        if (collision.gameObject.name == "planta3")
-        {
-            vida = vida - 20;
-            barravida.vida -= 20;
-            animacion.SetBool("golpeado", true);
-            Psangre = Instantiate(Sangre, new Vector3(transform.position.x, transform.position.y + 2, -9.14f), transform.rotation);
+            if (collision.gameObject.name != "podereskeleto(Clone)")
+            {
+                Psangre = Instantiate(Sangre, new Vector3(transform.position.x, transform.position.y + 2, -9.14f), transform.rotation);
+            }
             golpeado = true;
         }
         // Falling into `vacio` ends the game at once, whatever the health.
@@ -615,4 +556,28 @@
         }
 
     }
+    /// <summary>
+    /// Damage dealt by a hazard, chosen by the name of the object hit: 40 for the heavy hazards,
+    /// 20 for the light ones, 0 for anything that does not hurt.
+    /// </summary>
+    private int DanoPorNombre(string nombre)
+    {
+        switch (nombre)
+        {
+            case "podereskeleto(Clone)":
+            case "DARKNESS_WARLORD_SHIELD":
+            case "SPKIKES_BOWL":
+                return 40;
+            case "Bip01_R_Finger4":
+            case "Bip01_L_Finger4":
+            case "Box04":
+            case "Box03":
+            case "planta1":
+            case "planta2":
+            case "planta3":
+                return 20;
+            default:
+                return 0;
+        }
+    }
 }
